The shadow detection settings class repeats its list of settings in four places: reading native values into the pending store, flushing that store, and both branches that copy another instance. The rule deciding whether a write stays in the store is also spelled out in full in each property setter. Adding a setting, or adjusting that rule, means finding every copy, and a missed one silently loses a value. Please bring each down to a single definition. Observable behaviour must stay the same: the same values copied or flushed, unassigned ones still skipped, and constructors and properties unchanged for callers.

The class keeps pending values in a private nested store with two fields, OutputLevel and ShadowThreshold, and while that store is non-null both properties work against it instead of the native object. The store only holds fields today. All knowledge of what to do with the pair lives in the methods around it, and each method lists the two settings again by hand.

I count four such lists. Populating the store sets both entries from this instance's properties. Flushing tests each entry with IsAssigned and writes it back. The member initialisation has two more: one copies the assigned entries out of the other instance's store, and one copies both values through the other instance's properties. The flush and the first of those copies are the same operation, differing only in which store they read, since both assign to this.

The setters have their own duplication. Each one checks for a zero handle together with a missing store, creates the store if both hold, then checks the store again and sets its entry. Only the entry name differs. That rule decides where a write lands, so two copies of it are two chances to have the properties disagree. Nothing is wrong with the results now; the cost is in the next modification, where forgetting one list compiles cleanly and just drops a value.

The natural home for the list is the store itself, beside the fields. I give it two operations: LoadFrom, which sets every entry from an instance's properties, and ApplyTo, which assigns only the marked entries to an instance's properties. A new setting then needs its field and a line in each of those, all within the same few lines, and the populate, flush and copy paths follow without being touched.

For the setters I add a private method on the outer class, __VCL_Get_Write_Storage__, which creates the store when there is neither a handle nor a store and returns whatever the field then holds. A null result means the write has to go to the native object. I move the comment explaining the rule there, because that is now the one place where it is true in detail. The setters keep their own entry assignment and early return, so the path taken when no store exists is left as it is.

I consider a generic setter helper taking the value and a delegate for the native write, but it would need a way to pick the entry by reference as well, and for two properties that reads worse than two short setters. I also consider only sharing the flush with the copy and leaving the other lists alone. That removes the most obvious repetition but still leaves places to remember, so it does not really answer the complaint.

Member initialisation is the part that needs most care. It now picks a source store: the other instance's own one if it exists, otherwise a temporary one filled by LoadFrom when the other instance reports storage or has a handle. If a source results, it is applied to this. The condition guarding the temporary store is the same as the existing else branch, including the Get_Has_Storage call, which looks redundant once the field is known to be null. That method is an override and could be overridden again further down, so I leave the test in place.

Take another instance whose store has OutputLevel assigned as 200 and ShadowThreshold never assigned. Under the present lines the first IsAssigned test passes and this.OutputLevel becomes 200, while the second fails and the threshold is not touched. Under the new lines the source is that same store, and ApplyTo makes the same two tests with the same outcome. The threshold entry stays unmarked here, which matters because a later flush must not write a value nobody chose.

Now take another instance with a handle, no store, and native values of 90 and 0.5. Today both are read through its properties and assigned one after the other. With the change, LoadFrom puts 90 and 0.5 in the temporary store, both entries become marked, and ApplyTo assigns 90 and 0.5. The one difference is order: both reads now happen before the first assignment instead of alternating. The two instances are distinct during construction, so I see no result that depends on this. It does rely on Set marking an entry for IsAssigned, which the existing populate and flush pair already relies on.

Two orderings must survive. Populating fills a new store before the field is set, because the properties would otherwise read the empty store, and LoadFrom( this ) is called at exactly that point. Flushing sets the field to null before assigning, so ApplyTo( this ) runs with a handle and no store, __VCL_Get_Write_Storage__ returns null, and the setters do not refill the store. Both operations go through the public properties rather than the fields of the instance, so virtual overrides are still honoured.

Nothing changes for callers. BackgroundSubtractor creates these objects with itself and a property name, with or without another instance to copy, and calls VCL_DestroyIntStorge on the one it holds; none of those signatures move. Everything I add is private or inside the private nested class, so no new surface appears in a designer or to derived types.

A test should pin down the copy from a store with only one entry assigned, checking that the other entry is still skipped on a later flush, and the copy from an instance that has only a handle, checking that both values arrive. It should also cover a first write with no handle, after which Get_Has_Storage is true, and a write with a handle and no store, after which it is still false. The handle cases probably need the native package present, so they may have to sit with whatever integration tests load it.

@@ -70,11 +70,44 @@
     {
         public VclTmpStorage< byte > OutputLevel;
         public VclTmpStorage< float > ShadowThreshold;
+
+        /// <summary>
+        /// Reads every value through the properties of the source and marks each one as assigned.
+        /// </summary>
+        public void LoadFrom( ShadowDetection source )
+        {
+            OutputLevel.Set( source.OutputLevel );
+            ShadowThreshold.Set( source.ShadowThreshold );
+        }
+
+        /// <summary>
+        /// Writes only the assigned values through the property setters of the target.
+        /// </summary>
+        public void ApplyTo( ShadowDetection target )
+        {
+            if( OutputLevel.IsAssigned() )
+                target.OutputLevel = OutputLevel.Get();
+            if( ShadowThreshold.IsAssigned() )
+                target.ShadowThreshold = ShadowThreshold.Get();
+        }
     }
     /// <summary>
     /// While non-null, both properties read and write here instead of the native object.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+
+    /// <summary>
+    /// Returns the store that a property write must go to, or null when it must go to the native
+    /// object. Creates a store on the first write when no handle exists; while a store exists,
+    /// writes stay there even if a handle is present.
+    /// </summary>
+    private __T_VCL_TMP_STORAGE__ __VCL_Get_Write_Storage__()
+    {
+        if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        return __VCL_TMP_Storage__;
+    }
 
 
     public override bool Get_Has_Storage()
@@ -112,8 +145,7 @@
             __T_VCL_TMP_STORAGE__ __VCL_TMP_New_Storage__ = new __T_VCL_TMP_STORAGE__();
             if( Get_Own_Handle() != IntPtr.Zero )
             {
-                __VCL_TMP_New_Storage__.OutputLevel.Set( this.OutputLevel );
-                __VCL_TMP_New_Storage__.ShadowThreshold.Set( this.ShadowThreshold );
+                __VCL_TMP_New_Storage__.LoadFrom( this );
             }
             __VCL_TMP_Storage__ = __VCL_TMP_New_Storage__;
         }
@@ -131,10 +163,7 @@
             // The store is detached before the assignments so the setters reach the native object
             // instead of refilling the store.
             __VCL_TMP_Storage__ = null;
-            if( __VCL_TMP_Local_Storage__.OutputLevel.IsAssigned() )
-                this.OutputLevel = __VCL_TMP_Local_Storage__.OutputLevel.Get();
-            if( __VCL_TMP_Local_Storage__.ShadowThreshold.IsAssigned() )
-                this.ShadowThreshold = __VCL_TMP_Local_Storage__.ShadowThreshold.Get();
+            __VCL_TMP_Local_Storage__.ApplyTo( this );
         }
     
        	base.VCL_PopulateFromStorage();
@@ -158,13 +187,10 @@
         } // Getter
         set
         {
-            // Creates a store on the first write when no handle exists; while a store exists,
-            // writes stay there even if a handle is present.
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            if( __VCL_TMP_Storage__ != null )
+            __T_VCL_TMP_STORAGE__ __VCL_TMP_Write_Storage__ = __VCL_Get_Write_Storage__();
+            if( __VCL_TMP_Write_Storage__ != null )
             {
-                __VCL_TMP_Storage__.OutputLevel.Set( value );
+                __VCL_TMP_Write_Storage__.OutputLevel.Set( value );
                 return;
             }
             
@@ -206,11 +232,10 @@
         } // Getter
         set
         {
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            if( __VCL_TMP_Storage__ != null )
+            __T_VCL_TMP_STORAGE__ __VCL_TMP_Write_Storage__ = __VCL_Get_Write_Storage__();
+            if( __VCL_TMP_Write_Storage__ != null )
             {
-                __VCL_TMP_Storage__.ShadowThreshold.Set( value );
+                __VCL_TMP_Write_Storage__.ShadowThreshold.Set( value );
                 return;
             }
             
@@ -255,18 +280,14 @@
             __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
         if( (object)other != null )
         {
-            if( other.__VCL_TMP_Storage__ != null )
+            __T_VCL_TMP_STORAGE__ __VCL_TMP_Source_Storage__ = other.__VCL_TMP_Storage__;
+            if( __VCL_TMP_Source_Storage__ == null && ( other.Get_Has_Storage() || (other.Get_Own_Handle() != IntPtr.Zero ) ) )
             {
-                if( other.__VCL_TMP_Storage__.OutputLevel.IsAssigned() )
-                    this.OutputLevel = other.__VCL_TMP_Storage__.OutputLevel.Get();
-                if( other.__VCL_TMP_Storage__.ShadowThreshold.IsAssigned() )
-                    this.ShadowThreshold = other.__VCL_TMP_Storage__.ShadowThreshold.Get();
+                __VCL_TMP_Source_Storage__ = new __T_VCL_TMP_STORAGE__();
+                __VCL_TMP_Source_Storage__.LoadFrom( other );
             }
-            else if( other.Get_Has_Storage() || (other.Get_Own_Handle() != IntPtr.Zero ) )
-            {
-                this.OutputLevel = other.OutputLevel;
-                this.ShadowThreshold = other.ShadowThreshold;
-            }
+            if( __VCL_TMP_Source_Storage__ != null )
+                __VCL_TMP_Source_Storage__.ApplyTo( this );
         }
 	} // _VCL_InitMembers
 
